Opening and closing the settings panel each carry their own copy of the same rule: play a sound and an animation only if the visible state really changes, then record it. State that rule once so the two directions cannot drift apart, with behaviour unchanged for callers.

Show and Hide end in the same sequence. Each tests `_isShowing`, plays a sound group and an animation if the panel is in the other state, and then assigns the new state. Only three things differ: the target value, the sound group and the clip name. Because the test is written as `!_isShowing` in one and `_isShowing` in the other, a reader has to compare the two blocks to see that they are mirror images, and any later adjustment to the transition has to be made twice.

I want one private method that takes the target state, the sound group and the animation name, and compares `_isShowing` with the target. Show passes true with `openSoundGroup` and `InAnimation`; Hide passes false with `closeSoundGroup` and `OutAnimation`. Choosing the sound and clip inside the shared method from the boolean would also work, but it would bring back two direction-specific choices there, while passing them keeps each pair beside the public method it belongs to. Show and Hide keep their signatures, since LevelPlayState calls Hide directly.

Take Hide on a closed panel. Today `_isShowing` is false, the block is skipped and false is assigned again. With the shared method, false != false is false, so nothing plays and the state stays false. For Show on a closed panel, `!_isShowing` is true today; afterwards false != true is also true, so the open sound and `InAnimation` play and the state becomes true. Show on an open panel stays silent both ways.

Order matters too. The state has to be assigned after the sound and animation calls, as it is now, and Show has to finish syncing the toggles before it becomes true, so the shared call belongs at the end of Show. A test should pin down all four combinations of starting state and call, checking which sound and clip play, if any, and the final `isShowing`.

@@ -46,24 +46,24 @@
 
         // Calling Show again while already open only resyncs the toggles, with no sound or
         // animation.
-        if (!_isShowing) 
-        {
-            AudioManager.PlaySound(openSoundGroup);
-            animation.Play(InAnimation);
-        }
-
-        _isShowing = true;
+        SetShowing(true, openSoundGroup, InAnimation);
     }
 
     public void Hide() 
     {
-        if (_isShowing)
+        SetShowing(false, closeSoundGroup, OutAnimation);
+    }
+
+    // Plays the sound and animation only when the visible state actually changes.
+    private void SetShowing(bool showing, string soundGroup, string animationName)
+    {
+        if (_isShowing != showing)
         {
-            AudioManager.PlaySound(closeSoundGroup);
-            animation.Play(OutAnimation);
+            AudioManager.PlaySound(soundGroup);
+            animation.Play(animationName);
         }
 
-        _isShowing = false;
+        _isShowing = showing;
     }
     // Use this for initialization
     void Start()
